When new view model JSON is loaded, the inspector shows a tree that ignores the search text and options toggle already set. The box and toggle then disagree with what is displayed. A newly loaded tree should respect both settings from the moment it appears.

The options setter stores the flag and forwards it to whatever tree exists at that moment, and the search setter stores its text and calls PerformSearch, which by its comment does nothing before JSON is loaded. ParseViewModelJson then assigns the parser's result straight to ViewModelInfo. Nothing there carries the stored values over, so they reach only the tree that was current when they were set. Setting the same value again probably does not help either, since the setters appear to return early when nothing changes.

I want to bring the tree up to date in ParseViewModelJson, because that is where a fresh one is created. Doing it on a local before assigning ViewModelInfo follows the rule the search comment already states: bound views should see nodes that are already filtered. Calling PerformSearch after the assignment would be shorter, but it would announce the unfiltered tree first. Options go before the search, so the filter runs over the tree in its final options state; how the two interact inside ViewModelInfo still has to be checked.

Take ShowOptionsNodes set to true and SearchText set to "Name", followed by a load. At present the new tree receives neither ShowOptions nor Search. With the change it receives ShowOptions, then Search("Name"), and only then becomes ViewModelInfo. With the flag false and the text null or empty, neither call happens and the parsed tree is assigned exactly as now. I deliberately avoid forcing options hidden in that case, because it could alter the parser's default state. The calls are null-conditional, so a null parse result is still simply assigned.

A test should set both values before the first load and check the resulting tree, then load a second JSON and check again. It should also check that the tree is already filtered when the ViewModelInfo notification arrives, and that a load with default settings leaves the parsed tree untouched. The two setter comments should also say that the stored values are picked up on load.

@@ -70,7 +70,8 @@
 
                 searchText = value;
                 // Search runs before the change notification so bound views see already filtered
-                // nodes; before any JSON is loaded it does nothing.
+                // nodes; before any JSON is loaded it does nothing, and the stored text is applied
+                // when a tree is parsed.
                 PerformSearch();
 
                 NotifyPropertyChanged("SearchText");
@@ -90,7 +91,8 @@
                     return;
 
                 showOptionsNodes = value;
-                // Toggling before any JSON is loaded only stores the flag.
+                // Toggling before any JSON is loaded only stores the flag; it is applied when a
+                // tree is parsed.
                 if (value)
                 {
                     ViewModelInfo?.ShowOptions();
@@ -181,7 +183,21 @@
         private void ParseViewModelJson()
         {
             var parser = new ViewModelInfoParser();
-            ViewModelInfo = parser.ParseInfo(ViewModelJson);
+            var info = parser.ParseInfo(ViewModelJson);
+
+            // A new tree knows nothing of the current toggle and search text, so both are applied
+            // before it is published and bound views never see it in the wrong state.
+            if (showOptionsNodes)
+            {
+                info?.ShowOptions();
+            }
+
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                info?.Search(searchText);
+            }
+
+            ViewModelInfo = info;
         }
 
         private async Task SaveJsonToTempFile()
